A horn broadcast that arrives while another is on screen wipes the current one at once, so during busy moments a sender's message may show for only a fraction of its time. Broadcasts should instead take turns: each one gets its full display time, and later ones follow in the order they arrived, with the banner hiding only when none are left. The backlog must stay bounded, at ten waiting by default and adjustable in the inspector; when it is full, the oldest waiting broadcast gives way. A broadcast arriving at a free banner should still appear immediately.

The banner has room for exactly one broadcast, and Init treats every call as the only one that matters. It activates the object, sets the VIP icon, overwrites name.text, empties the label, starts DisplayText and calls reset, which puts animCur and aliveTime back to zero. Nothing in that sequence asks whether a broadcast is already being shown, so the second sender always evicts the first.

Take an aliveTimeLimit of 10 seconds as an example, with a first broadcast from "Ann" and a second from "Bob" two seconds later. Under the present lines Ann's name and text vanish at the two-second mark, aliveTime restarts, and the banner hides roughly ten seconds after Bob's call. Ann gets two seconds out of ten. Under the new lines Bob's broadcast waits, Ann stays until aliveTime exceeds 10, and Bob then gets his own ten seconds, finishing around the twenty-second mark.

Several calls in the same frame are worse. Each one starts its own DisplayText coroutine, and the comment in Init says that this coroutine waits a frame so that old emoticons are cleared before new ones are built. With two calls in one frame, both resets run before either coroutine gets to its work, so nothing clears what the first coroutine builds before the second adds to it. Showing one broadcast at a time removes that overlap as well, because the second coroutine only starts at its own turn.

The calling side goes through ChatMessage, which invokes Init with the sender's name, the text with VIPMark stripped out, and a flag saying whether the mark was there. It makes one call per broadcast and uses no result, so the right place to arrange turns is behind Init with its signature unchanged. Asking the caller to check whether the banner is busy would push the display timing into chat code that has no reason to know about it.

So Init records the three values in a small Broadcast object and puts it on a queue called waiting. If the banner is free, ShowNext runs straight away, takes that entry off and performs the same steps Init performs today in the same order. A single broadcast on an idle banner therefore looks exactly as it does now, including the order in which the coroutine starts and reset follows.

Deciding whether the banner is free takes two facts. The object being active is not enough on its own, since it may be active in the scene before any broadcast has arrived, and the first one would then wait behind an empty banner until the limit ran out. A showing flag covers that case. The flag alone is not enough either: if something deactivates the object from outside, FixedUpdate no longer runs and the flag would stay true forever. Init therefore shows the next entry when showing is false or activeSelf is false.

Because Init always enqueues before it shows, order survives that outside deactivation too. If two broadcasts are still waiting when the object is switched off, the next Init call brings up the older of them first and the new one keeps its place at the back. Showing the new arrival directly would be slightly simpler, but it would let it jump ahead of entries that have waited longer.

The other half lives in FixedUpdate. When aliveTime passes aliveTimeLimit and something is waiting, ShowNext is called and the method returns, so the animation and scroll steps of that tick are not applied to a broadcast whose text has not been filled in yet. The banner is not switched off and on between turns. When nothing is waiting, showing goes back to false and the existing path runs as before: the text is emptied, the object is deactivated, and the emoticon children go.

That cleanup exists twice today, once in reset and once in the timeout branch, with the same backwards loop and the same int.TryParse test on the child's name. The one visible difference is that reset calls Destroy while the timeout calls NGUITools.Destroy. Since reset now also runs at every handover, I want a single ClearEmoticons for both. I keep the NGUITools variant, which probably detaches the child right away as well as destroying it, and that suits a handover where new emoticons follow shortly after.

A queue without a limit would be a poor trade. With ten-second turns and a burst of sixty broadcasts, the last one would appear about ten minutes late. A public maxWaiting field, ten by default, caps the delay at about ninety seconds plus whatever remains of the current turn in that example. It sits with the other public tuning fields such as speed and sleep, so it can be adjusted in the inspector in the same way.

When the line is full something has to go, and I drop the oldest waiting entry rather than the newest. Today the latest broadcast always wins, so favouring recent ones stays closest to that, and the one on screen is never touched. With twelve calls in quick succession the first is shown, the second to the eleventh wait, and the twelfth pushes out the second, leaving the third to the twelfth. The trimming happens after the show step, so even a maxWaiting of zero still lets a broadcast through on a free banner; Mathf.Max keeps a negative value from draining an empty queue.

I considered shortening each turn while others are waiting, which would clear a backlog faster. Long text scrolls left gradually, though, and a shorter turn would cut off the very messages that need the most time. Keeping aliveTimeLimit as the only measure of a turn also makes the behaviour easy to predict. The replacement of "vrl" with "url" stays in Init, so a text of "see vrl" still displays as "see url", and a null text still fails at the call rather than later inside FixedUpdate.

One thing still has to be checked in play. DisplayText sets the y position from BG but keeps whatever x the text has at that point, so a new message after a long scrolled one depends on the text's own setup to start at the proper x. The same dependency exists today whenever one broadcast follows another, so I leave it alone, but handovers will now exercise it more often.

A test should pin down that a lone broadcast appears at once, that a second call during the first leaves the name and VIP icon as they are, and that the second appears once aliveTime exceeds the limit, with aliveTime and animCur starting over. It should also cover three broadcasts keeping their order, the banner deactivating only after the last one, the twelve-call case above, and a fresh call after the banner has hidden being shown immediately. Emoticon children with numeric names should be gone after each handover, while a child such as "vip" remains.

@@ -4,10 +4,12 @@
  * fills chatText at font size 24 and width 435 and pins it to innerPanel. Update lays the banner
  * out against the anchors every frame. FixedUpdate plays the horn animation frames, scrolls long
  * text left once more than sleep frames have played, and hides the banner after aliveTimeLimit
- * passes.
+ * passes. Broadcasts that reach Init while another one is showing wait in line; FixedUpdate then
+ * moves on to the next of them instead of hiding the banner.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Trumpet : MonoBehaviour {
@@ -45,6 +47,24 @@
 
     public float speed;
     public int sleep;
+
+    /// <summary>
+    /// How many broadcasts may wait behind the one on screen. Beyond that, the oldest waiting one
+    /// is dropped.
+    /// </summary>
+    public int maxWaiting = 10;
+
+    class Broadcast
+    {
+        public string nametext;
+        public string text;
+        public bool isVIP;
+    }
+
+    readonly Queue<Broadcast> waiting = new Queue<Broadcast>();
+    // True from the moment a broadcast is shown until the banner hides after the last one.
+    bool showing = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -54,21 +74,7 @@
         animCur = 0;
         aliveTime = 0;
         gameObject.SetActive(true);
-        int tempint = 0;
-        {
-            Transform tChatText = chatText.transform;
-            GameObject tobj = null;
-            for (int i = tChatText.childCount - 1; i >= 0; i--)
-            {
-                tobj = tChatText.GetChild(i).gameObject;
-                // Emoticon sprites built by ChatText are named by their digit code, so numeric
-                // child names identify them, while children such as "vip" stay.
-                if (int.TryParse(tobj.name, out tempint))
-                {
-                    Destroy(tobj);
-                }
-            }
-        }
+        ClearEmoticons();
     }
 	// Update is called once per frame
 	void Update () {
@@ -90,23 +96,20 @@
 	void FixedUpdate()
 	{
         aliveTime += Time.fixedDeltaTime;
-        // On timeout, the text is emptied, the banner is deactivated and the numerically named
-        // emoticon children are destroyed; deactivation stops later FixedUpdate calls.
+        // On timeout, the next waiting broadcast takes over. With none waiting, the text is emptied,
+        // the banner is deactivated and the numerically named emoticon children are destroyed;
+        // deactivation stops later FixedUpdate calls.
         if (aliveTime > aliveTimeLimit)
         {
+            if (waiting.Count > 0)
+            {
+                ShowNext();
+                return;
+            }
+            showing = false;
             chatText.label.text = string.Empty;
             gameObject.SetActive(false);
-            {
-                int temp;
-                for (int i = chatText.transform.childCount - 1; i >= 0; i--)
-                {
-                    Transform tChild = chatText.transform.GetChild(i);
-                    if (int.TryParse(tChild.gameObject.name, out temp))
-                    {
-                        NGUITools.Destroy(tChild.gameObject);
-                    }
-                }
-            }
+            ClearEmoticons();
         }
         if (animCur < animNames.Length)
         {
@@ -132,13 +135,30 @@
 	}
     public void Init(string nametext,string text,bool isVIP)
     {
+        // Every "vrl" becomes "url" before display.
+        waiting.Enqueue(new Broadcast { nametext = nametext, text = text.Replace("vrl","url"), isVIP = isVIP });
+        // An inactive banner gets no FixedUpdate, so it counts as free even if it was hidden from
+        // outside in the middle of a broadcast.
+        if (!showing || !gameObject.activeSelf)
+        {
+            ShowNext();
+        }
+        while (waiting.Count > Mathf.Max(0, maxWaiting))
+        {
+            waiting.Dequeue();
+        }
+    }
+    void ShowNext()
+    {
+        Broadcast next = waiting.Dequeue();
+        showing = true;
         gameObject.SetActive(true);
-        vip.gameObject.SetActive(isVIP);
-        name.text = nametext;
+        vip.gameObject.SetActive(next.isVIP);
+        name.text = next.nametext;
         chatText.label.text = string.Empty;
-        // Every "vrl" becomes "url" before display. reset runs right after the coroutine starts,
-        // but DisplayText waits a frame, so old emoticons are cleared before new ones are built.
-        StartCoroutine(DisplayText(nametext,text.Replace("vrl","url")));
+        // reset runs right after the coroutine starts, but DisplayText waits a frame, so old
+        // emoticons are cleared before new ones are built.
+        StartCoroutine(DisplayText(next.nametext, next.text));
         reset();
     }
     public IEnumerator DisplayText(string nametext, string text)
@@ -152,4 +172,19 @@
         Vector3 pos = chatText.transform.localPosition;
         chatText.transform.localPosition = new Vector3(pos.x, BG.transform.localPosition.y, pos.z);
     }
+    void ClearEmoticons()
+    {
+        int tempint = 0;
+        Transform tChatText = chatText.transform;
+        for (int i = tChatText.childCount - 1; i >= 0; i--)
+        {
+            GameObject tobj = tChatText.GetChild(i).gameObject;
+            // Emoticon sprites built by ChatText are named by their digit code, so numeric
+            // child names identify them, while children such as "vip" stay.
+            if (int.TryParse(tobj.name, out tempint))
+            {
+                NGUITools.Destroy(tobj);
+            }
+        }
+    }
 }
